Comparing results in the algorithm assembly window is awkward as soon as an image is larger than its viewer. Zooming in one viewer brings the others along, but dragging or scrolling does not, so side-by-side previews end up showing different parts of the image. Switching tabs also shifts the region being inspected, because each tab gives the viewers a different size. Please make panning in one viewer move every other viewer on the same tab, and keep the middle of the viewed region in the middle when the user changes tabs. Zooming should keep working as it does now.

The window holds four viewers in subControlList and moves the same instances between the tab grids. The only alignment described today is for zooming: imageView_ScrollChangedFromScaleChanged receives a horizontal and a vertical offset and, as its comment says, applies them to every viewer. Ordinary panning has no counterpart in this window, so the side-by-side tabs are aligned only just after a zoom.

Take the tab with two viewers, both at horizontal offset 100. If the user drags the second one to 340, the first stays at 100, and the two previews now compare different parts of the image. The next zoom then copies one viewer's offsets onto the other, which looks like a sudden jump. With the new behaviour the first viewer goes to 340 as the second one does, so that zoom starts from an aligned state. I am assuming that AdvancedViewerControl does not already couple its panning through the shared scaling information; that still has to be checked, although copying an equal offset would be harmless.

The second problem sits in the tab handler. It clears the eight grids and puts viewers into those of the selected tab, and it does nothing about scroll position. A ScrollViewer keeps its top-left offset when its size changes, apart from clamping, so the middle of the view moves whenever the viewport does. That is worst when going from the single-viewer tab to the four-viewer tab, where the user usually wants a closer comparison of what was just on screen.

In numbers: the image is 2000 wide at the current scale, the single viewer is 800 wide and its offset is 900. The middle of the view is at 1300, which is 0.65 of the width. On the four-viewer tab the viewport is, say, 400 wide. Today the offset probably stays at 900, so the middle falls at 1100. With the new code the ratio 0.65 is captured before the move and turned back into 0.65 * 2000 - 200 = 1100 as the offset, which puts 1300 in the middle again.

For panning, the obvious danger is feedback. ScrollToHorizontalOffset does not take effect at once; the ScrollViewer queues it and raises ScrollChanged later, so a flag set around the calls is already cleared when the echo arrives. Worse, a follower with a smaller scroll range clamps the offset and would report the clamped value back, pulling the viewer under the user's hand away from where it was dragged.

I therefore remember which viewer the user last operated, in leadControl, and copy only its scrolling. Mouse down, wheel and key down in their preview form reach the viewer before its inner parts can react, so the lead is set before the scroll they cause. A follower's echo comes from a viewer that is not the lead and stops there. Pure touch panning may not raise those mouse events, so I would try it on a touch screen if that matters to users.

I listen to ScrollViewer.ScrollChangedEvent on the viewer control itself, because it is a bubbling event and the sender is then directly the viewer I compare with the lead. Other scrollable parts inside the control could raise it too, so the handler checks that the original source is afterScrollViewer. It also ignores events in which the extent or the viewport changed. Those come from a zoom, a new image or a resize, not from a pan, and the zoom path keeps its own handler as it is.

I copy absolute offsets for panning, not ratios. The zoom handler does the same, and viewers on one tab probably share both scale and image size, so the two paths agree. Ratios are useful only across a tab change, where the viewport size differs.

To know which viewers to move I need the set on the current tab. The chain of index comparisons encodes that implicitly, so I replace it with tabGrids, a table with one row per tab, where position v in a row hosts viewer v. The rows reproduce the present layout: one viewer, two, four, and viewer 0 alone on the last tab with its before image shown. An index outside the table still leaves every grid empty. All grids are still cleared before any viewer is placed, since a WPF element can have only one parent.

The captured ratio cannot be applied inside the handler, because the viewers have not been measured in their new grids yet and would report the old viewport. I queue the restore on the dispatcher at Loaded priority, which runs after layout and rendering but before further input. The handler may run again before that, for instance when a selection change bubbles up from a control inside a tab. While a restore is pending, the ratio is not captured again, so a half-laid-out viewer cannot spoil it. A repeat on the same tab otherwise returns to the same position.

There are a few edge cases in the arithmetic. Before any image has been laid out the extent is 0, so there is no ratio and nothing is moved. If the image fits inside the viewport, the plain formula would mislead: an extent of 400 in a viewport of 800 gives 1.0, which on a smaller tab would mean the right-hand edge. I use 0.5 there, the middle of the image. The computed offset is limited to the range from 0 to the extent minus the viewport, so a view near a corner shows the corner. Because of that limit, going to a large viewer and back can shift a corner view slightly inwards, which I accept.

The lead is reset at each tab change. All viewers on the new tab are positioned from one ratio, and none of them should start overriding the rest until the user touches it. Capturing falls back to viewer 0 when there is no lead, which is safe because that viewer is on every tab.

On closing, the window already clears the bindings of each viewer. I detach the new handlers in the same loop and empty the list of shown viewers, so a restore that is still queued finds nothing to scroll. Callers create the window with its parameterless constructor and set Owner and DataContext in the initialiser; the constructor signature stays the same, and all the wiring happens inside it.

Tests should pin the two static calculations first: 900, 800 and 2000 give 0.65, that ratio with a viewport of 400 gives 1100, an extent of 0 gives no ratio, an image that fits gives 0.5, and a ratio near 0 gives offset 0. A test on the UI thread with a laid-out window should then check that scrolling the operated viewer moves the others, that a clamped follower does not pull it back, and that each of the four tabs still hosts the same viewers as before.

@@ -2,9 +2,11 @@
  * Dialog for assembling detection settings and imaging methods into an algorithm, with previews in
  * four AdvancedViewerControl instances. When the DataContext is set, the viewers are bound to the
  * preview pane's viewer view models. Each tab change moves the same instances into that tab's
- * grids. Scrolling caused by zooming in one viewer is copied to all of them. Closing is gated:
- * unless DialogResult is true, the user is asked to confirm discarding changes and the settings
- * are then rolled back. After the window closes, the viewers' bindings are released.
+ * grids and keeps the middle of the viewed region in place. Scrolling caused by zooming in one
+ * viewer is copied to all of them, and panning one viewer pans the others on the same tab.
+ * Closing is gated: unless DialogResult is true, the user is asked to confirm discarding changes
+ * and the settings are then rolled back. After the window closes, the viewers' bindings and
+ * panning handlers are released.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Welbetor.LS.PF.ControlLibrary;
 using Welbetor.LS.PFAnalysis.Model;
 using Welbetor.LS.PFAnalysis.Provider;
@@ -35,12 +38,41 @@
         /// and state stay the same across tab changes.
         /// </summary>
         private List<AdvancedViewerControl> subControlList = new List<AdvancedViewerControl>();
+        /// <summary>
+        /// The grids of each tab; tabGrids[t][v] hosts subControlList[v] while tab t is selected.
+        /// </summary>
+        private Grid[][] tabGrids;
+        /// <summary>
+        /// The viewers on the selected tab.
+        /// </summary>
+        private List<AdvancedViewerControl> shownControlList = new List<AdvancedViewerControl>();
+        /// <summary>
+        /// The viewer the user operated last; only its panning is copied to the others.
+        /// </summary>
+        private AdvancedViewerControl leadControl;
+        /// <summary>
+        /// Middle of the view as a ratio of the image size; null while no image is laid out.
+        /// </summary>
+        private double? viewCenterX;
+        private double? viewCenterY;
+        private bool isViewRestorePending;
         public AssembleAlgorithmWindow()
         {
             InitializeComponent();
+            tabGrids = new Grid[][]
+            {
+                new Grid[] { Grid11 },
+                new Grid[] { Grid21, Grid22 },
+                new Grid[] { Grid31, Grid32, Grid33, Grid34 },
+                new Grid[] { Grid41 }
+            };
             for (int i = 0; i < 4; i ++)
             {
                 AdvancedViewerControl subControl = new AdvancedViewerControl();
+                subControl.PreviewMouseDown += Viewer_PreviewInput;
+                subControl.PreviewMouseWheel += Viewer_PreviewInput;
+                subControl.PreviewKeyDown += Viewer_PreviewInput;
+                subControl.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Viewer_ScrollChanged), true);
                 subControlList.Add(subControl);
             }
         }
@@ -86,7 +118,8 @@
         }
         /// <summary>
         /// arg1 and arg2 are the horizontal and vertical offsets; they are applied to every viewer,
-        /// including the one that raised the event, so all after-images stay aligned.
+        /// including the one that raised the event, so all after-images stay aligned. Panning
+        /// without a zoom is handled by Viewer_ScrollChanged.
         /// </summary>
         private void imageView_ScrollChangedFromScaleChanged(double arg1, double arg2, double arg3)
         {
@@ -94,6 +127,38 @@
             {
                 subImageView.afterScrollViewer.ScrollToHorizontalOffset(arg1);
                 subImageView.afterScrollViewer.ScrollToVerticalOffset(arg2);
+            }
+        }
+
+        private void Viewer_PreviewInput(object sender, InputEventArgs e)
+        {
+            leadControl = sender as AdvancedViewerControl;
+        }
+
+        /// <summary>
+        /// Copies a pan of the lead viewer to the other viewers on the tab. Followers also raise
+        /// this event, possibly with a clamped offset, and must not move the lead in return.
+        /// </summary>
+        private void Viewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            var source = sender as AdvancedViewerControl;
+            if (source != leadControl || !ReferenceEquals(e.OriginalSource, source.afterScrollViewer))
+            {
+                return;
+            }
+            // A changed extent or viewport means a zoom, a new image or a resize, not a pan.
+            if (e.ExtentWidthChange != 0 || e.ExtentHeightChange != 0
+                || e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0)
+            {
+                return;
+            }
+            foreach (AdvancedViewerControl other in shownControlList)
+            {
+                if (other != source)
+                {
+                    other.afterScrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
+                    other.afterScrollViewer.ScrollToVerticalOffset(e.VerticalOffset);
+                }
             }
         }
 
@@ -108,42 +173,86 @@
                 return;
             }
             selectedIndex = tabControl.SelectedIndex;
+            CaptureViewCenter();
             // Every grid is cleared before any viewer is added, because a WPF element can have
             // only one parent, and adding a viewer still held by another grid throws
             // InvalidOperationException.
-            Grid11.Children.Clear();
-            Grid21.Children.Clear();
-            Grid22.Children.Clear();
-            Grid31.Children.Clear();
-            Grid32.Children.Clear();
-            Grid33.Children.Clear();
-            Grid34.Children.Clear();
-            Grid41.Children.Clear();
+            foreach (Grid[] grids in tabGrids)
+            {
+                foreach (Grid grid in grids)
+                {
+                    grid.Children.Clear();
+                }
+            }
+            shownControlList.Clear();
+            leadControl = null;
             // Reset here so that only tab 3 shows the before image.
             subControlList[0].IsBeforeShown = false;
             // Tab 0 uses one viewer, tab 1 uses two, tab 2 uses all four, and tab 3 uses viewer 0
             // with the before image shown; any other index leaves all grids empty.
-            if (tabControl.SelectedIndex == 0)
-            {
-                Grid11.Children.Add(subControlList[0]);
-            }
-            else if (tabControl.SelectedIndex == 1)
-            {
-                Grid21.Children.Add(subControlList[0]);
-                Grid22.Children.Add(subControlList[1]);
-            }
-            else if (tabControl.SelectedIndex == 2)
-            {
-                Grid31.Children.Add(subControlList[0]);
-                Grid32.Children.Add(subControlList[1]);
-                Grid33.Children.Add(subControlList[2]);
-                Grid34.Children.Add(subControlList[3]);
-            }
-            else if (tabControl.SelectedIndex == 3)
+            if (selectedIndex < 0 || selectedIndex >= tabGrids.Length)
+            {
+                return;
+            }
+            if (selectedIndex == 3)
             {
                 subControlList[0].IsBeforeShown = true;
-                Grid41.Children.Add(subControlList[0]);
-            }
+            }
+            for (int i = 0; i < tabGrids[selectedIndex].Length; i++)
+            {
+                tabGrids[selectedIndex][i].Children.Add(subControlList[i]);
+                shownControlList.Add(subControlList[i]);
+            }
+            // The new viewport sizes are known only after layout, which Loaded priority follows.
+            if (!isViewRestorePending)
+            {
+                isViewRestorePending = true;
+                Dispatcher.BeginInvoke(new Action(RestoreViewCenter), DispatcherPriority.Loaded);
+            }
+        }
+
+        private void CaptureViewCenter()
+        {
+            // Until a pending restore has run, the viewers do not show the wanted region yet.
+            if (isViewRestorePending)
+            {
+                return;
+            }
+            var viewer = (leadControl ?? subControlList[0]).afterScrollViewer;
+            viewCenterX = GetCenterRatio(viewer.HorizontalOffset, viewer.ViewportWidth, viewer.ExtentWidth);
+            viewCenterY = GetCenterRatio(viewer.VerticalOffset, viewer.ViewportHeight, viewer.ExtentHeight);
+        }
+
+        private void RestoreViewCenter()
+        {
+            isViewRestorePending = false;
+            foreach (AdvancedViewerControl control in shownControlList)
+            {
+                var viewer = control.afterScrollViewer;
+                if (viewCenterX.HasValue)
+                {
+                    viewer.ScrollToHorizontalOffset(GetCenteredOffset(viewCenterX.Value, viewer.ViewportWidth, viewer.ExtentWidth));
+                }
+                if (viewCenterY.HasValue)
+                {
+                    viewer.ScrollToVerticalOffset(GetCenteredOffset(viewCenterY.Value, viewer.ViewportHeight, viewer.ExtentHeight));
+                }
+            }
+        }
+
+        private static double? GetCenterRatio(double offset, double viewport, double extent)
+        {
+            if (extent <= 0)
+            {
+                return null;
+            }
+            // An image that fits is seen whole, so its own middle is the middle of the view.
+            return extent <= viewport ? 0.5 : (offset + viewport / 2) / extent;
+        }
+
+        private static double GetCenteredOffset(double ratio, double viewport, double extent)
+        {
+            return Math.Max(0, Math.Min(ratio * extent - viewport / 2, extent - viewport));
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -234,8 +343,15 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A view restore that is still queued then finds no viewer to scroll.
+            leadControl = null;
+            shownControlList.Clear();
             foreach(var sub in subControlList)
             {
+                sub.PreviewMouseDown -= Viewer_PreviewInput;
+                sub.PreviewMouseWheel -= Viewer_PreviewInput;
+                sub.PreviewKeyDown -= Viewer_PreviewInput;
+                sub.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Viewer_ScrollChanged));
                 // Releases the TwoWay ScalingRatio bindings that Window_DataContextChanged set up
                 // on each viewer.
                 System.Windows.Data.BindingOperations.ClearAllBindings(sub);
